`DeviatePathCheck` misjudges whether an owner is on its path. On the opening stretch an owner can be reported as strayed, and on a two-point path it always is. An owner that has run well past a corner can still pass as on the path. The answer should reflect real closeness to any stretch, so that walkers keep good paths and leave bad ones. Being close to the final point should still count as deviated.

`DeviatePathCheck` starts with `rtn` true and clears it when some segment accepts the owner. Its loop begins at `i = 1`, so the segment from point 0 to point 1 is never examined. With two points the loop body never runs, `cClosestPos` stays at zero, and the closing condition returns true wherever the owner stands. A rally action negates this result when deciding what to do, so a false "deviated" probably makes it abandon a path that is perfectly usable.

The per-segment test has a second fault. It measures the perpendicular distance to the infinite line, then only asks that the nearer end be no farther away than the segment is long. An owner lying on the extension of a segment, almost a full segment length past its end, is therefore accepted. This also hides the first fault on straight paths, because the second segment's extension reaches back over the first. If I only start the loop at 0, that slack spreads to the area behind the starting point, so I want both corrected together.

Take the path (0,0), (0,1), (1,1), (2,1). With the owner at (0,0.3), exactly on the first stretch, the present lines see a squared perpendicular distance of 0.49 for both tested segments. That exceeds 0.25, so the answer is true; measured against the first segment the distance is 0 and the answer becomes false. With the owner at (-0.8,1), the segment from (0,1) to (1,1) gives perpendicular distance 0 and a nearer end at 0.64 squared, within the length of 1, so the present answer is false. The closest real point on the path is (0,1), still 0.64 away squared, so the new answer is true.

I measure to the nearest point of the finite segment by clamping the projection between its ends. Tightening the existing end-distance condition would be the smaller step, but any limit tied to segment length treats long and short stretches differently. The 0.25 squared tolerance stays and now means the same thing along a stretch and around its ends. The separate 0.01 allowance near point `a` becomes redundant, since that point belongs to the segment. Two coinciding points give a zero length, so the projection is skipped there and the distance to the point is used. I keep the calculation in `Vector3`, as the present test does.

The final-point rule stays: within 0.5 units of the last point the result is true, and a two-point path now reaches that rule with a real distance. A single-point path has no segment and still returns true. Tests should pin down both owners above, the middle of a two-point path from (0,0) to (2,0), which changes from true to false, and an owner near its end, which stays true. A path with a repeated point is worth a case as well.

@@ -198,10 +198,9 @@
     /// <returns></returns>
     protected bool DeviatePathCheck()
     {
-        // Returns true when the owner is off the path. It tests each segment from point i to i+1,
-        // starting at i = 1. The owner counts as on a segment when its squared perpendicular
-        // distance to the line (sin² of the angle times |ac|²) is at most 0.25 and its nearer end
-        // is no farther than the segment length, or when it is within 0.1 units of point i.
+        // Returns true when the owner is off the path. It tests every segment from point i to i+1,
+        // including the first. The owner counts as on a segment when its squared distance to the
+        // nearest point of that segment, ends included, is at most 0.25.
         var rtn = true;
         if (aiInfo.path == null)
         {
@@ -212,8 +211,8 @@
         }
 
         var pathCount = aiInfo.path.vectorPath.Count;
-        var i = 1;
-        Vector3 a, b, c, ca, ac;
+        var i = 0;
+        Vector3 a, b, c;
         Vector3 cClosestPos = Vector3.zero;
         var alignCheck = 0.25f;
         for (; i < pathCount - 1; i++)
@@ -222,21 +221,33 @@
             b = aiInfo.path.vectorPath[i + 1];
             c = aiInfo.ownerCenter;
 
-            ca = b - a;
-            ac = c - a;
             cClosestPos = c - b;
 
-            if ((Vector3.Cross(ca.normalized, ac.normalized).sqrMagnitude * ac.sqrMagnitude <= alignCheck
-                && Mathf.Min(ac.sqrMagnitude, cClosestPos.sqrMagnitude) <= ca.sqrMagnitude) || ac.sqrMagnitude <= 0.01f) //沒那麼偏，且位置合理
+            if (SqrDistToSegment(c, a, b) <= alignCheck) //沒那麼偏，且位置合理
             {
                 rtn = false;
             }
         }
-        // Being within 0.5 units of the far end of the last tested segment forces a deviated
-        // result; with only two points cClosestPos stays zero, so true is returned.
+        // Being within 0.5 units of the last point forces a deviated result; a path with a single
+        // point has no segment to test, so true is returned.
         if ((i == pathCount - 1) && cClosestPos.sqrMagnitude <= alignCheck)
             rtn = true;
         return rtn;
+    }
+
+    /// <summary>
+    /// 點到線段的最短距離平方，投影超出線段時以端點計算。
+    /// </summary>
+    private static float SqrDistToSegment(Vector3 point, Vector3 from, Vector3 to)
+    {
+        var seg = to - from;
+        var sqrLen = seg.sqrMagnitude;
+        var t = 0f;
+        if (sqrLen > 0f) //兩點重疊時直接算到該點的距離。
+        {
+            t = Mathf.Clamp01(Vector3.Dot(point - from, seg) / sqrLen);
+        }
+        return (from + seg * t - point).sqrMagnitude;
     }
 
     public override void TickAction(float tick)
